With two or more scripts in one scene, a click, hover or mouse exit can only be played against every script's object at once. A real player points at one object, so a scene where the player clicks one button but not another cannot be reproduced. Today any such word, such as click:start, is rejected with the usage text. The mouse actions should optionally name the script whose object they reach. The bare forms must keep reaching every object as now. A name that is not among the scripts given should be refused with the usage text, which should show the new forms.

Host plays the engine's part. Main splits the command line into scripts, the words for which Script finds a MonoBehaviour type, and actions, which are every other word. It refuses the run with the usage line unless every action passes IsAction. Act then turns each action into messages. "click" becomes OnMouseDown followed by OnMouseUp, "over" becomes OnMouseOver and "exit" becomes OnMouseExit. Every one goes through Send, which delivers the message to each object in scriptObjects that GameObject.Find still resolves to itself. Nothing in that path chooses a receiver. A mouse action always reaches all the script objects together.

With a single script that is harmless. With several it is the gap. Each script's object stands for something the player could point at, yet there is no way to say that the click lands on one of them. A scene where clicking a start button must not also trigger another script's OnMouseDown cannot be played through this host at all. IsAction only accepts the three bare words for mouse actions, so "click:start" counts as a non-script word that is not an action. Main prints the usage line and returns 1.

I want each mouse action to take an optional ":SCRIPT" suffix, in the same colon style that enter: and wait: already use. The suffix names the script whose object should get the messages. The script objects are created by Obtain(name) with the script's own name, so the name given on the command line is exactly the object's name. Send can filter on o.name == target next to the existing check that the object is still in the scene. Send gets an optional target parameter that defaults to null. The OnTriggerEnter call, which passes only a message and a value, keeps compiling and still reaches every object.

I also considered letting the target be any scene object and sending to it directly, without going through scriptObjects. That would skip the rule in Send's comment that messages do not reach objects a level load took. It would also let a test click an object that has no script on it, which is pointless. So the target stays one of the script objects, and Send's in-scene check still applies. If a level load has taken the targeted object, the targeted click reaches nothing, just as the bare click would skip it.

To recognise the forms in one place, I keep the three mouse words in a static array. A small Mouse function returns the mouse word an action begins with, or null. It accepts the bare word, or the word plus a colon followed by at least one character, which mirrors the length check on enter:. A second function, Target, returns the part after the colon, or null for a bare word or a non-mouse word. IsAction asks Mouse instead of comparing three strings. Act dispatches on Mouse(action) and passes Target(action) to Send. Any other word falls through to the enter: and wait: branches exactly as before, including the float.Parse on whatever Act is handed directly.

Main validates against the scripts list, since only Main knows which scripts exist. An action whose Target is not null must name one of them, or the run is refused with the usage line and returns 1. The usage text changes to show click[:SCRIPT], over[:SCRIPT] and exit[:SCRIPT]. Callers compare only the return value, so the new text costs them nothing, but it is a visible change. Act itself is public and callable after Main without that validation. If it is given a target that is not a script, Send filters everything out and nothing happens, which is the same outcome as a script removed by a level load. I prefer that to throwing, because Act does not throw for the level-load case either.

Some worked inputs show the difference. For "start door click:start", today Script returns null for "click:start" and IsAction rejects it, so Main returns 1 and nothing runs. With the new lines, Mouse gives "click" and Target gives "start", which is in scripts. Only start's object receives OnMouseDown and then OnMouseUp, and door's object gets neither. For "start door click", both objects get both messages, as before. For "start click:door", the target is not among the scripts, so Main returns 1. The existing case "start jump" still returns 1, because "jump" is neither a mouse word nor enter: nor wait:. "click:" alone fails Mouse's length check and is refused as well.

A few edges need checking. "exit:" is a mouse prefix and not a trigger exit, and nothing else in the action grammar starts with "exit", so there is no clash. A script name containing a colon cannot occur, because type names cannot. Distinct already removes duplicate scripts, so two objects cannot share a target name. The comment above Act has to describe the suffix, and the comment on Send has to mention the filter, or both become wrong.

Tests should pin several things down. A targeted click reaches only the named script while another script in the same scene stays untouched. A bare click still reaches both. A target naming an absent script makes Main return 1. A targeted action sent through Act after a level load has removed that object delivers nothing.

@@ -11,14 +11,15 @@
 {
 	static readonly Type[] Parts = { typeof(Renderer), typeof(Animation), typeof(Rigidbody), typeof(Collider), typeof(HingeJoint), typeof(ParticleSystem) };
 	static readonly List<GameObject> scriptObjects = new List<GameObject>();
+	static readonly string[] MouseActions = { "click", "over", "exit" };
 
 	public static int Main(string[] args)
 	{
 		var scripts = args.Where(word => Script(word) != null).Distinct().ToList();
 		var actions = args.Where(word => Script(word) == null).ToList();
-		if (scripts.Count == 0 || !actions.All(IsAction))
+		if (scripts.Count == 0 || !actions.All(word => IsAction(word) && (Target(word) == null || scripts.Contains(Target(word)))))
 		{
-			Console.Error.WriteLine("usage: example SCRIPT... [click | over | exit | enter:NAME | wait:SECONDS]...");
+			Console.Error.WriteLine("usage: example SCRIPT... [click[:SCRIPT] | over[:SCRIPT] | exit[:SCRIPT] | enter:NAME | wait:SECONDS]...");
 			return 1;
 		}
 		Scene.Reset();
@@ -29,24 +30,37 @@
 		return 0;
 	}
 
-	// click: OnMouseDown, then OnMouseUp; over: OnMouseOver; exit: OnMouseExit; enter:NAME:
+	// click: OnMouseDown, then OnMouseUp; over: OnMouseOver; exit: OnMouseExit; each of these reaches
+	// every script's object, or with :SCRIPT only the object of that script; enter:NAME:
 	// OnTriggerEnter with the collider of the object NAME; wait:SECONDS: the scene runs that long.
 	public static void Act(string action)
 	{
-		if (action == "click")
+		var mouse = Mouse(action);
+		var target = Target(action);
+		if (mouse == "click")
 		{
-			Send("OnMouseDown");
-			Send("OnMouseUp");
+			Send("OnMouseDown", null, target);
+			Send("OnMouseUp", null, target);
 		}
-		else if (action == "over") Send("OnMouseOver");
-		else if (action == "exit") Send("OnMouseExit");
+		else if (mouse == "over") Send("OnMouseOver", null, target);
+		else if (mouse == "exit") Send("OnMouseExit", null, target);
 		else if (action.StartsWith("enter:")) Send("OnTriggerEnter", Obtain(action.Substring(6)).collider);
 		else Scene.Run(float.Parse(action.Substring(5), CultureInfo.InvariantCulture));
 	}
 
-	static bool IsAction(string word) => word == "click" || word == "over" || word == "exit"
+	static bool IsAction(string word) => Mouse(word) != null
 		|| word.StartsWith("enter:") && word.Length > 6
 		|| word.StartsWith("wait:") && float.TryParse(word.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+	// The mouse action a word names, bare or followed by :SCRIPT, or null for any other word.
+	static string Mouse(string word) => MouseActions.FirstOrDefault(mouse => word == mouse || word.StartsWith(mouse + ":") && word.Length > mouse.Length + 1);
+
+	// The script a mouse action is aimed at, or null when it reaches every script's object.
+	static string Target(string word)
+	{
+		var mouse = Mouse(word);
+		return mouse != null && word != mouse ? word.Substring(mouse.Length + 1) : null;
+	}
 
 	static Type Script(string name)
 	{
@@ -54,10 +68,11 @@
 		return type != null && type.IsSubclassOf(typeof(MonoBehaviour)) ? type : null;
 	}
 
-	// Messages reach the script objects that are still in the scene, not those a level load took.
-	static void Send(string message, object value = null)
+	// Messages reach the script objects that are still in the scene, not those a level load took,
+	// and with a target only the object of that script.
+	static void Send(string message, object value = null, string target = null)
 	{
-		foreach (var scriptObject in scriptObjects.Where(o => GameObject.Find(o.name) == o).ToList()) scriptObject.SendMessage(message, value);
+		foreach (var scriptObject in scriptObjects.Where(o => (target == null || o.name == target) && GameObject.Find(o.name) == o).ToList()) scriptObject.SendMessage(message, value);
 	}
 
 	// The scene's object of that name, made with the parts that scene objects carry where there is none.
